The critical hit skill is all or nothing. One roll decides for the whole set of target monsters, so on any attack either every attacking monster is boosted or none is. Skill designers cannot build a critical that lands on some team members and misses others, which is how players usually expect criticals to feel on a team-wide skill.

Make it possible to choose, per skill, that each attacking monster gets its own chance. Skills that do not ask for this must keep today's behaviour exactly, including how many random draws an attack consumes.

The present theFunction takes the chance into price, makes a single draw with RandLib.Range(0, 1f, 2), and compares it with price. If the draw is below, it walks avaiableMonsterInstance and multiplies mAimPower by _damagePercent for every monster whose aim power is above 0.1. The draw sits outside the loop, so its outcome is shared by all of them. Nothing in the constructor lets a skill ask for anything else: it takes the chance, the multiplier, the target type, its arguments and the conditions.

Take a chance of 0.3, a multiplier of 1.5 and three targets with aim power 100, 0 and 200. Today a draw of 0.2 gives 150, 0 and 300, and a draw of 0.6 leaves 100, 0 and 200. There is no draw that gives 150, 0 and 200. With the per-monster choice switched on, the first monster might draw 0.2 and the third 0.6, and the result is exactly that mixed one. The idle monster in the middle stays at 0 and takes no draw.

The average strength of a skill does not move when it switches over, which makes the option easy to reason about for balance. Each attacking monster still has a 0.3 chance of a 1.5 multiplier, so 300 points of total aim power average 345 either way. What changes is the spread. With two attackers, today both are boosted 30 percent of the time and neither 70 percent. With separate rolls both are boosted 9 percent of the time, exactly one 42 percent, and neither 49 percent.

I want this as a choice made when the skill is built, since the target type and conditions are already chosen there. A trailing optional constructor argument, rollPerMonster, defaulting to false, fits that pattern. Existing calls in source keep compiling and keep the shared roll. If some skill table builds these objects through reflection with a fixed argument list, that place would need the extra argument; I still have to check whether such code exists, though ordinary constructor calls are more likely.

The alternative is a separate skill class for the per-monster variant. That would duplicate the condition checks and the chance handling that comes before the roll, all for a difference in where one draw happens. Another idea is to infer the mode from the target type, for instance separate rolls whenever the whole team is targeted. That would silently change skills that already use the whole team, and it would tie two things together that a designer may well want to combine freely.

The default path must consume randomness exactly as before. Today there is one draw per attack once the conditions pass, even if no target turns out to be attacking, because the draw comes before the aim power test. The third argument to RandLib.Range probably picks a random stream, and other skills may share it, so I keep that single draw ahead of the loop in the default mode. Testing for attackers first would look tidier but would shift the sequence for everything that follows.

In the per-monster mode I reverse that order: the aim power test comes first and the draw second, joined by a short-circuiting condition. A monster at or below 0.1 could not be boosted anyway, so spending a draw on it would be pointless. It also gives a simple rule, one draw per attacking target, which a test can count. The comparison stays strict in both modes, so a draw equal to price is still a miss, and a chance of 0 still never triggers.

The chance is read once into price at the top of theFunction, and I pass that value to every roll of the attack. The bonus from a paired leader skill is already included there, as the comment on that line says, so 0.3 plus 0.5 means 0.8 for each monster. Reading _chance again inside the loop would normally give the same number, but one snapshot makes it plain that all targets of an attack are judged by the same odds.

Conditions keep their meaning. They are checked before any rolling, and one invalid condition cancels the bonus for the whole attack. I do not make them per monster, because IsValid takes no monster and so cannot answer for a particular target. The file's opening comment describes this rule along with the flow of the skill, so it is the right place to state the two rolling modes as well.

To avoid two copies of the boost, I split the body into small private methods: one for the draw, one for the aim power test, one that boosts a single monster, and one loop for each mode. The effects of a boost stay in their present order: multiply the aim power, JumpDigital, play the sound, set Labyrinth.delayPlayerAttack, then UsePassiveSkill on the boosted monster. The two loops stay separate because the draw belongs before one of them and inside the other; a single loop with a flag would hide that.

There is one visible consequence for skills that opt in. The chance that at least one monster triggers grows with the number of attackers. At 0.3 with five attackers it is about 0.83 instead of 0.3, so the sound, the attack delay and the passive animation will show up on most attacks, though usually for fewer monsters at a time. That is inherent in independent criticals and not something to correct, but whoever sets the chance on such a skill should expect it.

The new mode is held in a plain private field beside _type and _args, and it is set only by the constructor, as they are. It describes how the skill is defined and does not change during play, so no state carries over from one attack to the next and nothing needs resetting. An empty target set is harmless too: the shared mode still makes its one draw and boosts nobody, while the per-monster mode makes no draw at all.

Tests should pin the default first: one draw per attack, whether or not anyone is attacking, and a result that is the same for all attackers. For the new mode, controlled draws of 0.2 and 0.6 against a chance of 0.3 should turn 100, 0 and 200 into 150, 0 and 200, with exactly two draws taken. A further case should use an invalid condition in the per-monster mode and expect no draw and no boost. The sound and UsePassiveSkill should fire once per boosted monster in both modes.

@@ -4,7 +4,9 @@
  * SkillInstance.GetPlayerMonstersByType, activates any skill conditions, adjusts the chance by a
  * paired leader-skill bonus, and subscribes theFunction to performPlayerAttackEvent. DeActivate
  * only unsubscribes. On each attack, theFunction checks every non-null condition before rolling,
- * so one invalid condition cancels the whole bonus for that attack.
+ * so one invalid condition cancels the whole bonus for that attack. By default a single roll
+ * decides for the whole set; a skill built with rollPerMonster rolls separately for each monster
+ * that is attacking, so one attack can boost some of them and miss others.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     PlayerMonsterGetType _type;
     int[] _args;
     SkillCondition[] _skillCondition;
+    /// <summary>
+    /// True when every attacking monster gets its own roll, false when one roll covers the set.
+    /// </summary>
+    bool _rollPerMonster;
 
     private float _chance { get { return __chance.Value; } set { __chance.Value = value; } }
     private float _damagePercent { get { return __damagePercent.Value; } set { __damagePercent.Value = value; } }
@@ -34,13 +40,19 @@
     /// </summary>
     float _addedLeaderChance;
 
-    public CriticalHit_V2(float chance, float damagePercent, PlayerMonsterGetType type = PlayerMonsterGetType.NONE, int[] args = null, SkillCondition[] skillCondition = null)
+    /// <summary>
+    /// With rollPerMonster false, chance is rolled once per attack and all attacking targets share
+    /// the outcome. With it true, chance applies to each attacking target on its own, so a trigger
+    /// somewhere in the set becomes more likely as more monsters attack.
+    /// </summary>
+    public CriticalHit_V2(float chance, float damagePercent, PlayerMonsterGetType type = PlayerMonsterGetType.NONE, int[] args = null, SkillCondition[] skillCondition = null, bool rollPerMonster = false)
     {
         _chance = chance;
         _damagePercent = damagePercent;
         _type = type;
         _args = args;
         _skillCondition = skillCondition;
+        _rollPerMonster = rollPerMonster;
     }
 
     /// <summary>
@@ -106,7 +118,8 @@
 
     void theFunction()
     {
-        // Snapshot of _chance including any paired bonus, e.g. 0.3 base plus 0.5 gives 0.8.
+        // Snapshot of _chance including any paired bonus, e.g. 0.3 base plus 0.5 gives 0.8. Every
+        // roll of this attack uses the same snapshot.
         float price = _chance;
 
         if (_skillCondition != null)
@@ -121,25 +134,67 @@
         }
 
 
-        // With price 0.8, a draw below 0.8 triggers the boost, so a higher price widens the
-        // trigger window.
-        if (RandLib.Range(0, 1f, 2) < price)
-        {
-            for (int i = 0; i < avaiableMonsterInstance.Length; i++)
-            {
-                // Only monsters already attacking (aim power above 0.1) are boosted, e.g. 100 with
-                // _damagePercent 1.5 becomes 150. The sound, attack delay and UsePassiveSkill run
-                // once per boosted monster, on that monster rather than on the caster.
-                if (avaiableMonsterInstance[i].mData.mAimPower > 0.1f)
-                {
-                    avaiableMonsterInstance[i].mData.mAimPower = avaiableMonsterInstance[i].mData.mAimPower * _damagePercent;
-                    avaiableMonsterInstance[i].JumpDigital();
-                    AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true, false);
-                    Labyrinth.delayPlayerAttack = true;
-                    avaiableMonsterInstance[i].UsePassiveSkill();
-                }
-            }
-        }
+        if (_rollPerMonster)
+        {
+            BoostByOwnRoll(price);
+        }
+        // The shared roll is drawn before looking at the targets, so it always costs one draw.
+        else if (RollCritical(price))
+        {
+            BoostAllAttacking();
+        }
+    }
+
+    /// <summary>
+    /// Makes one draw. With price 0.8, a draw below 0.8 triggers the boost, so a higher price
+    /// widens the trigger window.
+    /// </summary>
+    bool RollCritical(float price)
+    {
+        return RandLib.Range(0, 1f, 2) < price;
+    }
+
+    // Only monsters already attacking (aim power above 0.1) can be boosted.
+    bool IsAttackingMonster(PlayerMonsterInstance monster)
+    {
+        return monster.mData.mAimPower > 0.1f;
+    }
+
+    void BoostAllAttacking()
+    {
+        for (int i = 0; i < avaiableMonsterInstance.Length; i++)
+        {
+            if (IsAttackingMonster(avaiableMonsterInstance[i]))
+            {
+                BoostMonster(avaiableMonsterInstance[i]);
+            }
+        }
+    }
+
+    void BoostByOwnRoll(float price)
+    {
+        for (int i = 0; i < avaiableMonsterInstance.Length; i++)
+        {
+            // Idle monsters are skipped first, so only attacking ones use up a draw.
+            if (IsAttackingMonster(avaiableMonsterInstance[i]) && RollCritical(price))
+            {
+                BoostMonster(avaiableMonsterInstance[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the aim power, e.g. 100 with _damagePercent 1.5 becomes 150. The sound, attack
+    /// delay and UsePassiveSkill run once per boosted monster, on that monster rather than on the
+    /// caster.
+    /// </summary>
+    void BoostMonster(PlayerMonsterInstance monster)
+    {
+        monster.mData.mAimPower = monster.mData.mAimPower * _damagePercent;
+        monster.JumpDigital();
+        AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_multiplyDamage), true, false);
+        Labyrinth.delayPlayerAttack = true;
+        monster.UsePassiveSkill();
     }
 
 
